The base tree node handles child views in three operations: adding one, listing them and removing one. Each operation separately spells out how panels, content controls, decorators and items controls hold their children. The three lists of cases must agree, yet nothing ties them together, so supporting another kind of container or correcting one case means making the same decision three times, and a missed spot would leave views that can be added but not found or removed. Have that knowledge stated once and used by all three. Results for every kind of view, and the overridable methods themselves, should stay as they are.

AddChild, GetChildrenViews and RemoveChild each walk the same four cases: Panel, ContentControl, Decorator, ItemsControl. What differs is the verb at the end of each branch, and the extra test on the slot's content that listing and removing make for ContentControl and Decorator. The knowledge of where a given WPF element keeps its children is therefore written three times, and the three copies have to be kept in step by hand.

That matters because the operations are used together. ManualTreeHelper replaces an outdated view by calling RemoveChild on the parent with the old view and then AddChild with the new one. If a container kind that holds a list were known to AddChild but forgotten in RemoveChild, the old view would stay in place beside the new one, and nothing in the code would point to the missing branch.

Looking at the four cases, they are really two shapes. Panel and ItemsControl hold a list: Children and Items. ContentControl and Decorator hold one slot: Content and Child. So I want one place that answers "which collection, if any", and one pair that reads and writes the single slot. The three operations then become a choice between the two shapes, with no container types named in them at all.

For the list shape, UIElementCollection and ItemCollection share no useful base class, but both implement the non-generic IList, which offers Add, Remove and enumeration. GetChildCollection returns that interface, or null when the view is not a list holder. This needs System.Collections imported, since only the generic namespace is there now. For the slot shape, GetSingleChild returns object rather than FrameworkElement, because Content may be anything, and SetSingleChild assigns either property.

I considered a small adapter class per container kind, with add, list and remove on each. It would put the cases in one place too, but four types and a factory are a lot of machinery for two shapes. Folding everything into one method with a mode argument would merely move the repeated branches. Private static helpers keep the virtual methods and their signatures intact, which I need because TabItemLogical overrides AddChild. They carry the same NoInlining attribute as the methods around them.

The order of the type checks changes, as ItemsControl is now asked about before ContentControl and Decorator. That is safe: the four are separate classes, none deriving from another, so an element can match at most one of them. A view of some other type, or a null view, matches nothing today and so adds nothing, lists nothing and removes nothing. In the new form the collection is null, the slot reads as null, and SetSingleChild finds neither property to assign, so the outcome is identical even if the child passed is null as well.

Take a Border whose Child is a text block a. Today GetChildrenViews passes over the panel and content control checks, matches the decorator and returns an array with a. Afterwards GetChildCollection gives null, GetSingleChild gives a, and the same one-element array comes back. Calling RemoveChild on that border with a different element b fails the Equals test now and does nothing; the new Equals call compares the same a and b, so the border keeps a. With a itself, Child becomes null in both forms.

A ContentControl whose Content is the string "abc" is the case where the slot's type matters. At present the pattern on Content fails, the later checks fail too, and an empty sequence is returned. With the new lines GetSingleChild returns "abc", the FrameworkElement pattern rejects it, and the method reaches the same Enumerable.Empty. For a TabControl with items a and b, removing a leaves b through Items.Remove either way, and listing still makes a fresh list filtered by OfType, so a caller can remove children while looping over the result.

One detail of going through IList deserves a thought: the panel's collection takes an object there and casts it to an element. Every child arriving here is already a FrameworkElement, so the cast cannot fail on type. A null child added to a panel is rejected with an argument exception in either form, though the exact exception type is probably not the same one. Passing null there is a mistake already, and I do not see a reason to keep a separate typed branch for it.

A test should pin the round trip for one element of each kind, say a StackPanel, a ContentControl, a Border and a TabControl: add a child, find it in GetChildrenViews, remove it, and find nothing. Beside that I would check that removing a stranger leaves a single slot untouched, that non-element content is not listed, that adding to a filled slot replaces what was there, and that an unsupported element such as a TextBlock goes through all three calls without effect. These need an STA thread, since they create WPF elements.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -57,41 +58,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void AddChild(FrameworkElement rootView, FrameworkElement child)
         {
-            if (rootView is Panel panel)
-                panel.Children.Add(child);
-            else if (rootView is ContentControl contentControl)
-                contentControl.Content = child;
-            else if (rootView is Decorator decorator)
-                decorator.Child = child;
-            else if (rootView is ItemsControl itemsControl)
-                itemsControl.Items.Add(child);
+            var children = GetChildCollection(rootView);
+            if (children != null)
+                children.Add(child);
+            else
+                SetSingleChild(rootView, child);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual IEnumerable<FrameworkElement> GetChildrenViews(FrameworkElement rootView)
         {
-            if (rootView is Panel panel)
-                return panel.Children.OfType<FrameworkElement>().ToList();
-            if (rootView is ContentControl contentControl && contentControl.Content is FrameworkElement content)
-                return new[] { content };
-            if (rootView is Decorator decorator && decorator.Child is FrameworkElement child)
+            var children = GetChildCollection(rootView);
+            if (children != null)
+                return children.OfType<FrameworkElement>().ToList();
+            if (GetSingleChild(rootView) is FrameworkElement child)
                 return new[] { child };
-            if (rootView is ItemsControl itemsControl)
-                return itemsControl.Items.OfType<FrameworkElement>().ToList();
             return Enumerable.Empty<FrameworkElement>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void RemoveChild(FrameworkElement rootView, FrameworkElement child)
         {
-            if (rootView is Panel panel)
-                panel.Children.Remove(child);
-            else if (rootView is ContentControl contentControl && Equals(contentControl.Content, child))
-                contentControl.Content = null;
-            else if (rootView is Decorator decorator && Equals(decorator.Child, child))
-                decorator.Child = null;
-            else if (rootView is ItemsControl itemsControl)
-                itemsControl.Items.Remove(child);
+            var children = GetChildCollection(rootView);
+            if (children != null)
+                children.Remove(child);
+            else if (Equals(GetSingleChild(rootView), child))
+                SetSingleChild(rootView, null);
         }
 
         /// <summary>
@@ -108,5 +100,33 @@
             element.Opacity = Opacity;
             return element;
         }
+
+        /// <summary>
+        /// The child collection of a view that holds many children; null for any other view.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IList GetChildCollection(FrameworkElement rootView)
+        {
+            if (rootView is Panel panel)
+                return panel.Children;
+            return (rootView as ItemsControl)?.Items;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object GetSingleChild(FrameworkElement rootView)
+        {
+            if (rootView is ContentControl contentControl)
+                return contentControl.Content;
+            return (rootView as Decorator)?.Child;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetSingleChild(FrameworkElement rootView, FrameworkElement child)
+        {
+            if (rootView is ContentControl contentControl)
+                contentControl.Content = child;
+            else if (rootView is Decorator decorator)
+                decorator.Child = child;
+        }
     }
 }
